A store card only knows its character once it has started up. Before that it reports no name, zero food, zero cooldown, a price of zero in both currencies and no ownership, even though its index is already set. Buying a character also leaves the price label showing on the card until something else refreshes it. A card should report the right properties and the saved ownership as soon as its index is assigned, and its price should disappear the moment it becomes owned. Existing prices, names and other values must stay as they are.

The card keeps its character's details in private fields: `name`, `food`, `cooldown`, `money`, `gems` and `owned`. The getters hand those fields straight back. The only thing that fills the first five is `setGuarimberoData()`, and `Start()` calls it. So every answer the card gives depends on whether Unity has already run `Start()` on this component, and nothing in a getter tells the caller which side of that moment it is on.

That matters because Unity gives no useful promise about the order of `Start()` between components unless the project configures one, and it does not run `Start()` on an object that has never been active. The buying code reads `isOwned()`, `getMoney()` and `getGems()` from this component and copies the name, food and cooldown into a slot. If any of that happens early, it works with default values that look like legitimate answers.

Take index 4. Before `Start()`, `getName()` gives null, `getFoodToEat()` gives 0 and `getMoney()` gives 0, although the switch says "mole", 450 and 25000. Index 5 has the same trouble in the other currency: `getGems()` gives 0 where the entry says 1400. Under the new lines both cards give their real values from the moment `index` holds the right number, because each getter looks the entry up by index when it is asked.

The obvious move is to shift the call from `Start()` to `Awake()`, but that is wrong here. Cards are also built in code, where `AddComponent` comes first and `index` is assigned afterwards. On an active object `Awake()` runs inside `AddComponent`, so it would see index 0 and every such card would turn into "cacerola". The data has to be tied to `index` itself and not to an earlier lifecycle method.

A second option is to keep the switch and have each getter load the fields on first use. That has a milder form of the same flaw: a read that arrives before `index` is assigned would fix the wrong character in place for good. Avoiding that would mean remembering which index was loaded. The properties are constants, so a static table indexed by `index` needs no loading step and leaves no copy to go stale. The seven entries become seven rows, and the five copied fields have no reason to exist.

The switch has no default case, so an index outside 0 to 6 leaves the name null and the numbers at zero. A bare array access would throw instead, which would change what the getters return. I keep the present result with a bounds check that falls back to an entry holding null and zeros. Index 7 and index -1 therefore still give a null name and zero prices.

Ownership is different because it is saved state, not a constant. `Start()` reads it from `GameControl.control.guarimberoStore`, and before that `isOwned()` returns false whatever the store holds. The switch also sets `owned = true` for indices 0 and 1, but `Start()` overwrites the field with the stored value a few lines later, so that assignment never decides anything. The table carries no ownership column, and `GameControl` remains the one source.

I make `owned` nullable so that "not read yet" can be told apart from "not owned". `isOwned()` returns the field when it has a value and otherwise asks the store for the current index, without keeping the answer. Not keeping it is deliberate: a question asked before `index` is set cannot freeze the wrong card's ownership. A value given through `setOwned()` before `Start()` is still what `isOwned()` returns, and `Start()` still replaces it with the stored one, exactly as happens today.

The second half of the problem sits in `setOwned()`, which only writes the field. The price holder is switched in `update()`, so after a purchase the label stays up until that method runs again. The balance event probably triggers it, but a purchase that takes the currency first and grants the character second gets its refresh while `owned` is still false. The card then shows a price for a character the player already has.

For index 2, the sequence is a balance change with `owned` false, which leaves the holder active, and then `setOwned(true)`, which today leaves it active too. With the new line, `setOwned(true)` deactivates the holder straight away. If the event arrives after the grant instead, `update()` makes the same decision a second time, which does no harm. `setOwned(false)` brings the holder back, matching the rule `update()` already applies.

I considered calling `update()` from `setOwned()`, but it assigns `priceText.color` from `priceColor`, and `priceColor` is only captured in `Start()`. Calling it earlier would paint the text with a default, fully transparent colour, and `Start()` would then capture that as the normal one. Switching only the holder has no such dependency. It does mean `priceHolder` must be wired before `setOwned()` is called; I expect it is, since the card cannot show a price without it.

In `Start()`, the capture of `priceColor` stays ahead of the event registration, and I replace the old comment with one giving the reason for that order, since the sentence about setting price fields would no longer be true. In `update()`, `money` and `gems` become locals filled from the getters, so the code below can go on using those names. The card still turns to the full colour in `Start()` when the stored value says it is owned.

Two limits are worth stating. `isOwned()` can now touch `GameControl.control` before `Start()`, so that object has to exist by then; it is probably set up in its own `Awake()`, but that still has to be checked. For an index with no store entry, an ownership query would probably fail where it now answers false, although `Start()` already makes the same access. Also, changing `index` after `Start()` would change the properties at once while ownership kept its earlier value, so a card should not be reassigned at that stage.

Tests should create a card, assign index 4 and, before `Start()`, expect "mole", 450, a cooldown of 20, 25000 coins and 0 gems, with index 5 giving 1400 gems. They should set the stored ownership to true and expect `isOwned()` to agree before `Start()`. They should also check that `setOwned(true)` hides the price holder with no balance event, that `setOwned(false)` shows it again, and that index 7 still gives a null name and zeros.

@@ -8,12 +8,8 @@
 {
 	public int index;
 
-	private string name;
-	private int food;
-	private float cooldown;
-	private int money;
-	private int gems;
-	private bool owned;
+	// Null until Start() or setOwned() fills it. The other properties are looked up by index.
+	private bool? owned;
 
 	public Material fullcolor;
 	public SpriteRenderer sprite;
@@ -23,15 +19,13 @@
 
 	void Start()
 	{
-		// Sets the price fields before update() reads them. Ownership from the switch is then
-		// replaced by the value held in GameControl.
-		setGuarimberoData();
+		// update() paints with this colour, so it is read before the handler below can run.
 		priceColor = priceText.color;
 		// Register for event of currency change
 		StoreEvents.OnCurrencyBalanceChanged += onCurrencyBalanceChanged;
 
-		owned = GameControl.control.guarimberoStore [index].isOwned ();
-		if (owned)
+		owned = readStoredOwned ();
+		if (isOwned ())
 		{
 			sprite.material = fullcolor;
 		}
@@ -50,8 +44,10 @@
 	 * This method updates the price and its respective sprite when is asked
 	 */
 	void update(){
+		int money = getMoney ();
+		int gems = getGems ();
 		// The price is hidden once the character is owned.
-		priceHolder.SetActive (!owned);
+		priceHolder.SetActive (!isOwned ());
 		// An affordable price keeps its own colour.
 		priceText.color = priceColor;
 		// The larger field picks the currency, since every entry has a zero in the other field.
@@ -89,99 +85,98 @@
 
 	public bool isOwned()
 	{
-		return owned;
+		// The stored value is not kept here, because index may still be assigned after this call.
+		return owned ?? readStoredOwned ();
+	}
+
+	/**
+	 * Reads from GameControl whether the guarimbero at the current index is owned
+	 */
+	private bool readStoredOwned()
+	{
+		return GameControl.control.guarimberoStore [index].isOwned ();
 	}
 
 	public void setOwned(bool value)
 	{
 		owned = value;
+		// The balance may change before the character is granted, so the price cannot wait for
+		// the next balance event. update() is not called because it needs the colour read in Start().
+		priceHolder.SetActive (!value);
 	}
 
 	public string getName()
 	{
-		return name;
+		return getProperties ().name;
 	}
 
 	public int getFoodToEat()
 	{
-		return food;
+		return getProperties ().food;
 	}
 
 	public float getCooldown()
 	{
-		return cooldown;
+		return getProperties ().cooldown;
 	}
 
 	public int getMoney()
 	{
-		return money;
+		return getProperties ().money;
 	}
 
 	public int getGems()
 	{
-		return gems;
+		return getProperties ().gems;
 	}
 
 	/**
-	 * Establish the properties of a guarimbero
+	 * Fixed properties of a guarimbero
 	 */
-	private void setGuarimberoData()
+	private class Properties
 	{
-		// An index outside 0–6 leaves name null and both prices 0.
-		switch (index)
+		public readonly string name;
+		public readonly int food;
+		public readonly float cooldown;
+		public readonly int money;
+		public readonly int gems;
+
+		public Properties(string name, int food, float cooldown, int money, int gems)
 		{
-		case 0: //cacerola
-			name = "cacerola";
-			food = 70;
-			cooldown = 5;
-			money = 0;
-			gems = 0;
-			// Indices 0 and 1 cost nothing and start owned.
-			owned = true;
-			break;
-		case 1: //punnorocas
-			name = "punnorocas";
-			food = 100;
-			cooldown = 10;
-			money = 0;
-			gems = 0;
-			owned = true;
-			break;
-		case 2: //resortero
-			name = "resortero";
-			food = 150;
-			cooldown = 12;
-			money = 3000;
-			gems = 0;
-			break;
-		case 3: //koctel
-			name = "koctel";
-			food = 200;
-			cooldown = 14;
-			money = 10000;
-			gems = 0;
-			break;
-		case 4: //mole
-			name = "mole";
-			food = 450;
-			cooldown = 20;
-			money = 25000;
-			gems = 0;
-			break;
-		case 5: //piro
-			name = "piro";
-			food = 650;
-			cooldown = 25;
-			money = 0;
-			gems = 1400;
-			break;
-		case 6: //indignaito
-			name = "indignaito";
-			food = 600;
-			cooldown = 25;
-			money = 0;
-			gems = 5500;
-			break;
+			this.name = name;
+			this.food = food;
+			this.cooldown = cooldown;
+			this.money = money;
+			this.gems = gems;
 		}
 	}
+
+	// The position in this table is the index of the guarimbero.
+	// Columns: name, food, cooldown, money, gems
+	private static readonly Properties[] guarimberos =
+	{
+		new Properties ("cacerola", 70, 5, 0, 0),
+		new Properties ("punnorocas", 100, 10, 0, 0),
+		new Properties ("resortero", 150, 12, 3000, 0),
+		new Properties ("koctel", 200, 14, 10000, 0),
+		new Properties ("mole", 450, 20, 25000, 0),
+		new Properties ("piro", 650, 25, 0, 1400),
+		new Properties ("indignaito", 600, 25, 0, 5500)
+	};
+
+	// Stands for any index outside the table: no name and both prices 0.
+	private static readonly Properties unknown = new Properties (null, 0, 0, 0, 0);
+
+	/**
+	 * Returns the properties of the guarimbero at the current index. They are looked up on each
+	 * call, so they are right as soon as index is assigned, even before Start().
+	 */
+	private Properties getProperties()
+	{
+		if (index < 0 || index >= guarimberos.Length)
+		{
+			return unknown;
+		}
+		return guarimberos [index];
+	}
 }
